The predicate builder gets constants wrong. Whenever the left body is a constant it returns the right side, whatever that constant is and whatever the operator. So Begin<T>(false).And(a) yields a, where it should yield false. Begin<T>(true).Or(a) also yields a, where it should yield true. A constant on the right is never simplified either, so it stays in the tree.

Constants should fold by ordinary boolean rules on both sides. Callers also need to negate a predicate (Not) and to join a whole sequence at once (AndAll, OrAny), so they can build complete queries without hand-written loops around Begin.

Today every combination goes through CombineLambdas. Its first step is a guard built on IsExpressionBodyConstant, which only checks whether the left body's NodeType is Constant. If it is, the method returns right unchanged. The constant's value is never read and the operator is never consulted. That is only correct in two of the four cases: true AndAlso r is r, and false OrElse r is r. In the other two the constant decides the result, and the current code throws it away.

Take Begin<int>(false).And(x => x > 5). The present lines return x => x > 5, so the value 6 passes. Mathematically the predicate is constant false, and nothing should pass. Likewise Begin<int>(true).Or(x => x > 5) currently yields x => x > 5, which rejects 3, when it should accept everything.

The right side is ignored too. The comment even admits it: a constant right body stays in the result. So (x => x > 5).And(Begin<int>(true)) produces x => (x > 5) AndAlso True. That is correct, but it leaves noise in the tree, and an EF-style provider then has to translate or fold the noise itself.

I want one rule that covers both sides. The identity element of the operator is true for AndAlso and false for OrElse, so I compute it as expressionType == ExpressionType.AndAlso.

If a side's constant equals the identity, the other side is returned as is. Otherwise that constant side absorbs the result and is returned itself.

Returning the whole lambda in either case keeps the parameter consistent. Each lambda already carries its own parameter, so no substitution is needed there. This also explains why I keep returning lambdas rather than building a new constant lambda on the left's parameter: it is the least work and cannot mismatch parameters.

For the check itself, I replace IsExpressionBodyConstant with a TryGetConstantBody helper that also yields the value. The helper casts the body to ConstantExpression and requires Value to be a bool. A typed Expression<Func<T, bool>> body that is a ConstantExpression will always satisfy that. Still, the is-check keeps a strange hand-built tree from failing with a cast exception, and it simply falls through to normal combination. The helper was private, so renaming it breaks nothing outside. I keep the older out-variable style the visitor already uses.

There is one behaviour change that callers can notice. Elsewhere the program seeds with Begin<TEntity>(true), and it probably chains And onto that seed. True is the identity for And, so that path still returns exactly the first predicate, as it does today. If any caller seeds with true and then uses Or, it would now get a constant-true predicate instead of silently dropping the seed. That is the correct meaning, but it still has to be checked.

Once constants fold correctly, the obvious missing pieces are negation and sequence joining. Today a caller who wants "not a" has to write a new lambda by hand. A caller joining a list of filters has to remember to seed Begin with true for And and false for Or. Getting that wrong was harmless before only because the seed was always thrown away. With correct folding, a wrong seed would now matter, so giving callers AndAll and OrAny removes that trap.

Both delegate to one private Aggregate helper. It seeds with the operator's identity and folds each predicate through CombineLambdas. An empty sequence then yields true for AndAll and false for OrAny, which are the standard empty conjunction and disjunction. I keep them as plain static methods taking IEnumerable, which is already imported. An extension method on a sequence of expressions would be easy to hit by accident through overload resolution.

Not works on the lambda's own parameter and needs no visitor. A constant body becomes the opposite constant, so Not(Begin<T>(true)) still folds cleanly later. A body whose NodeType is already Not is unwrapped to its operand, so double negation does not pile up nodes. Everything else gets wrapped in Expression.Not. For a bool operand that is the logical negation, and LINQ providers translate it as NOT.

The in-method comment describes the old one-sided rule and the header comment names only Begin, And and Or, so I rewrite them. The header now lists Not, AndAll and OrAny and says that a constant survives only when it decides the result. The comment above the parameter substitution and the short-circuit note stay as they are, since that part of the logic does not change.

Tests should cover all four constant-left cases and all four constant-right cases, checking for each both the returned body's NodeType and the value it gives on a sample input. One such case is Begin<int>(false).And(x => x > 5) compiling to a function that returns false for 6. Tests should also check:
- AndAll and OrAny on an empty sequence give constant true and constant false.
- AndAll over two predicates gives a single-parameter AndAlso tree whose right side uses the left's parameter.
- Not applied twice hands back the original body node.
- Not on a constant flips it.

@@ -1,6 +1,8 @@
 /*
  * Builds predicate expression trees step by step. Begin yields a lambda whose body is a constant,
- * and And/Or join two lambdas into one with an AndAlso or OrElse body. Each lambda has its own
+ * And/Or join two lambdas into one with an AndAlso or OrElse body, Not negates a lambda, and
+ * AndAll/OrAny join a whole sequence. Constant bodies on either side are folded by the rules of
+ * boolean algebra, so a constant only survives when it decides the result. Each lambda has its own
  * parameter node, so SubstituteParameterVisitor rewrites the right body to use the left lambda's
  * parameter, giving a single-parameter result.
  */
@@ -27,6 +29,16 @@
         }
 
 
+        public static Expression<Func<T, bool>> AndAll<T>(IEnumerable<Expression<Func<T, bool>>> predicates)
+        {
+            return Aggregate(predicates, ExpressionType.AndAlso);
+        }
+
+        public static Expression<Func<T, bool>> OrAny<T>(IEnumerable<Expression<Func<T, bool>>> predicates)
+        {
+            return Aggregate(predicates, ExpressionType.OrElse);
+        }
+
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> left,
             Expression<Func<T, bool>> right)
         {
@@ -39,17 +51,39 @@
             return CombineLambdas(left, right, ExpressionType.OrElse);
         }
 
+        public static Expression<Func<T, bool>> Not<T>(this Expression<Func<T, bool>> expression)
+        {
+            ParameterExpression parameter = expression.Parameters[0];
+            bool constantValue;
+            if (TryGetConstantBody(expression, out constantValue))
+            {
+                return Expression.Lambda<Func<T, bool>>(Expression.Constant(!constantValue, typeof(bool)),
+                    parameter);
+            }
+            if (expression.Body.NodeType == ExpressionType.Not)
+            {
+                return Expression.Lambda<Func<T, bool>>(((UnaryExpression)expression.Body).Operand, parameter);
+            }
+            return Expression.Lambda<Func<T, bool>>(Expression.Not(expression.Body), parameter);
+        }
+
 
         private static Expression<Func<T, bool>> CombineLambdas<T>(this Expression<Func<T, bool>> left,
             Expression<Func<T, bool>> right, ExpressionType expressionType)
         {
-            // A constant left body, such as Begin's, is dropped and right is returned as is for
-            // both And and Or. Trace: Begin<T>().And(a) returns a, then a.Or(b) returns a OrElse b
-            // on a's parameter. Only the left side is checked; a constant right body stays in the
-            // result.
-            if (IsExpressionBodyConstant(left))
+            // A constant body on either side is folded: true is the identity of AndAlso and false
+            // the identity of OrElse, so the other side is returned as is; the opposite constant
+            // decides the result, so that constant side is returned. Trace: Begin<T>(true).And(a)
+            // returns a, Begin<T>(false).And(a) returns the false lambda, a.Or(Begin<T>()) returns a.
+            bool identity = expressionType == ExpressionType.AndAlso;
+            bool constantValue;
+            if (TryGetConstantBody(left, out constantValue))
             {
-                return right;
+                return constantValue == identity ? right : left;
+            }
+            if (TryGetConstantBody(right, out constantValue))
+            {
+                return constantValue == identity ? left : right;
             }
 
             ParameterExpression parameter = left.Parameters[0];
@@ -65,8 +99,30 @@
             return Expression.Lambda<Func<T, bool>>(body, parameter);
         }
 
-        private static bool IsExpressionBodyConstant<T>(Expression<Func<T, bool>> left)
-            => left.Body.NodeType == ExpressionType.Constant;
+        private static bool TryGetConstantBody<T>(Expression<Func<T, bool>> expression, out bool value)
+        {
+            var constant = expression.Body as ConstantExpression;
+            if (constant != null && constant.Value is bool)
+            {
+                value = (bool)constant.Value;
+                return true;
+            }
+            value = false;
+            return false;
+        }
+
+        private static Expression<Func<T, bool>> Aggregate<T>(IEnumerable<Expression<Func<T, bool>>> predicates,
+            ExpressionType expressionType)
+        {
+            // Seeded with the operator's identity, so an empty sequence yields true for AndAlso
+            // and false for OrElse, and the seed itself is folded away by CombineLambdas.
+            Expression<Func<T, bool>> result = Begin<T>(expressionType == ExpressionType.AndAlso);
+            foreach (var predicate in predicates)
+            {
+                result = CombineLambdas(result, predicate, expressionType);
+            }
+            return result;
+        }
 
 
         internal class SubstituteParameterVisitor : ExpressionVisitor
